The menu tests cover each screen along one happy path and leave the neighbouring cases untried. An unlock with more cash than the price is never made. A weapon is never refused for too little cash. A Bomb is never bought twice. An upgrade is never bought with exactly the coins it costs, and the bar is never checked past the second segment. Offer6 is never tried with exactly 100 cash. The Facebook reward is never added to cash already held. The wanted outcome is one focused case for each of these, so a slip in the arithmetic or the bounds shows up.

Each test in this class walks one screen along a single path. The cash and coin amounts are picked so the arithmetic lands on round numbers. The episode test unlocks Episode2 with exactly 1800 cash and checks that cash falls to 0. The store test buys RocketI with 2000 cash and buys one Bomb. The upgrade test starts from 400 coins. The in-app test starts from 150 cash. The top-bar test starts from no cash at all. These paths pin down the prices well. They do not pin down what happens at the edges: a balance one step above or below a price, a second purchase of a counted item, or a reward added to an existing balance.

Take the unlock as one example. With exactly 1800 cash, the existing assertion of 0 afterwards can pass in two ways. The unlock may subtract the price, or it may clear the balance. Both give 0. With 2500 cash the two readings part: subtracting leaves 700, clearing leaves 0. A case that starts from 2500 and expects 700 separates them. It also checks that the in-app screen does not open when there is enough cash. The existing test only sees the in-app screen after a refused unlock.

The same case can check the lower end of episode browsing. The existing test shows that stepping forward past Episode5 stays on Episode5. Nothing shows what stepping back from Episode1 does. I press previous once at the start, wait 1.6 seconds as the existing test does after changing episode, and expect "Episode1". One step forward then reaches Episode2, which the existing test establishes as locked with an unlock text containing "1800". That gives a known base for the spare-cash unlock.

For levels, the existing test saves three stars on level 1 and two on level 2. From that it asserts that level 3 is open and level 4 is locked. That rests on the rule that the first unplayed level is open. A second case that saves three stars on levels 1 to 3 should open level 4 and lock level 5. Pressing level 5 should keep UIMain loaded, and pressing level 4 should still go to TutorialScene, because the tutorial is unplayed after a fresh Play.Start. I finish that case the same way the existing one does. A fresh Play.Start and Play.StartLevel for level 4 should load SceneEp1 and set CURRENT_LVL to 4. The existing test already shows that StartLevel loads a level that the menu would show as locked, so this does not depend on the saved stars.

In the store, the only refused weapon purchase today is TrackerGun. That checks that the in-app screen opens and that none is recorded as bought. It does not check that the cash is untouched, and it does not cover the first weapon on the list. With 600 cash, 50 short of RocketI's 650, buying should open the in-app screen and record 0 RocketI bought. It should leave 600 cash and not make RocketI the selected weapon. I compare GetSelectedWeapon against the RocketI value with NotEqual, because I don't know the default selection and the point is only that a refused buy does not select.

The same store case then closes the in-app screen with BackButtonPressed, as the existing tests do, and steps five times to the Bomb. Here the existing test buys once and sees "You Have 1 Bomb" with 75 taken. I buy twice and expect GetWeaponBought("Bomb") to be 2, cash to be 600 − 150 = 450, and the cash label to read "450". That catches a counted item that overwrites its count instead of adding to it. I keep the text assertion for one Bomb, because that wording is known. I don't assert the wording for two, because the plural form is not established anywhere.

For upgrades, the existing test gives the costs 100, 118, 139 and then 164. It checks only Segment0 green and Segment1 grey after the first level. It never buys with exactly the cost. I start with exactly 100 coins and buy once. I expect 0 coins, a label of "0", a next cost of "118" and an Attack level of 1. Then I add 257 coins, which is 118 + 139, and buy twice. I expect level 3, 0 coins, the cost label at "164", Segment0 to Segment2 green and Segment3 grey. A check of greater-than where greater-or-equal is meant would refuse the exact-cost buy. A bar that colours only the latest segment would fail on Segment0 or Segment1.

Adding coins between commands is already done in the existing upgrade test, with the 100000 added before the Health press. So topping up by 257 while the screen is open uses the same mechanism. I assert the final values through PreferenceManager and through the labels that the existing test already reads after a purchase.

For the in-app screen, the existing case starts with 150 cash. The first Offer6 press leaves 50, and the second press, with 50, adds nothing. Exactly 100 is untested. I start from 100 and expect "0" on the currency label, 0 cash and 1000 coins. A second press with no cash should change nothing. The existing test also counts six ": not paid" lines after two Offer6 presses and six other presses. From that, Offer6 evidently never logs such a line, even when refused. I assert that explicitly with a count of 0, so a refused exchange that starts reporting as unpaid is caught.

That count, and a URL count in the top-bar case, need the same "split the log on newlines and count lines containing the text" expression. The existing tests write that expression inline twice. Rather than write it inline a third and fourth time, I add a small static helper next to Active and ChildActive. It uses the same Split and Count already in the file, so System.Linq stays the only import it needs. I leave the two existing inline counts alone. They are checks I must not loosen, and rewriting them does not serve the new cases.

For the top bar, the existing case presses Facebook twice from zero cash and expects exactly FB_LIKE_CASH_REWARD. A reward that sets the balance instead of adding to it would pass that. Starting from 500 cash and expecting 500 + FB_LIKE_CASH_REWARD after one press separates the two. After a second press the balance should be unchanged, and the count of log lines containing "Application.OpenURL" should go from 1 to 2. I count the bare OpenURL call rather than repeating the full address, because a fresh game with no other presses probably opens nothing else. The existing case slides the bar out and back before pressing Facebook, which leaves it in its starting state. So pressing Facebook straight after the 0.5 second wait should reach the same button.

Each new case follows the file's pattern. It starts with Play.Start, sets prefs directly through PreferenceManager, waits 0.5 seconds before the first press, and explains its numbers in short comments. The test names state the scenario in words. I add nothing to Play, Engine or PreferenceManager. Every call in the new cases already appears in the file in the same form, apart from the new helper and Assert.NotEqual.

Two things are inferred rather than established. One is that stepping back from Episode1 clamps rather than wraps. The other is that the Bomb count is stored under the name "Bomb", which matches the sprite name and the string-keyed lookup used for TrackerGun. If either proves wrong, the case fails and shows a real gap in my understanding, not a loosened check. No existing assertion changes.

@@ -23,6 +23,11 @@
     /// stars and lock icons that Active could not find.
     /// </summary>
     static bool ChildActive(string parent, string path) { return Play.Find(parent).transform.FindChild(path).gameObject.activeSelf; }
+
+    /// <summary>
+    /// Counts the log lines that contain the text, so a test can tell one call from two.
+    /// </summary>
+    static int LogLines(string text) { return Play.Log.Split('\n').Count(line => line.Contains(text)); }
 
     /// <summary>
     /// After start-up the frame rate is 60 and the ad and analytics calls are in the log. The
@@ -129,6 +134,29 @@
     }
 
     [Fact]
+    public void EpisodesStopAtTheFirstAndUnlockingWithSpareCashKeepsTheRest()
+    {
+        Play.Start();
+        Play.Run("wait 0.5", "press UIMainMenu onPlayButtonPressed");
+        // Stepping back from Episode1 stays on Episode1, as stepping on from Episode5 stays on
+        // Episode5.
+        Play.Run("press PlayScreen onPreviousEpisodeButtonPressed", "wait 1.6");
+        Assert.Equal("Episode1", Play.Text("PlayScreen/EpisodeTitle"));
+        // One step on reaches Episode2, still locked and asking 1800. With 2500 cash the unlock
+        // takes 1800, leaves 700 and does not open the in-app screen.
+        Play.Run("press PlayScreen onNextEpisodeButtonPressed", "wait 1.6", "press PlayScreen showUnlockEpisodePanel");
+        Assert.Equal("Episode2", Play.Text("PlayScreen/EpisodeTitle"));
+        Assert.Contains("1800", Play.Text("UnlockEpisodePanel/UnlockEpText"));
+        Assert.False(PreferenceManager.getEpisodeUnlockedStatus(2));
+        PreferenceManager.addCash(2500);
+        Play.Run("press PlayScreen onUnlockEpisodePressed");
+        Assert.True(PreferenceManager.getEpisodeUnlockedStatus(2));
+        Assert.Equal(700, PreferenceManager.GetCash());
+        Assert.False(Active("UnlockEpisodePanel"));
+        Assert.False(Active("InAppView"));
+    }
+
+    [Fact]
     public void LevelsShowStarsUpToTheFirstUnplayedAndLeadToTheTutorialFirst()
     {
         Play.Start();
@@ -158,6 +186,32 @@
     }
 
     [Fact]
+    public void ThreeStarredLevelsOpenTheFourthAndLockTheFifth()
+    {
+        Play.Start();
+        // Three stars on each of levels 1 to 3 make level 4 the first unplayed level, so level 4
+        // is open while level 5 stays locked.
+        for (int level = 1; level <= 3; level++) PreferenceManager.SaveLevelCompleteStatus(1, level, 3);
+        Play.Run("wait 0.5", "press UIMainMenu onPlayButtonPressed", "press PlayScreen onSelectEpisodeButtonPressed");
+        Assert.True(ChildActive("LevelPanel", "3/Stars/Star3"));
+        Assert.False(ChildActive("LevelPanel", "3/levelLocked"));
+        Assert.False(ChildActive("LevelPanel", "4/levelLocked"));
+        Assert.True(ChildActive("LevelPanel", "5/levelLocked"));
+        // The locked fifth level leaves UIMain loaded, and the open fourth still goes to the
+        // tutorial first.
+        Play.Run("press LevelPanel/5 onLevelButtonPressed", "wait 2");
+        Assert.Equal("UIMain", Engine.LoadedScene);
+        Play.Run("press LevelPanel/4 onLevelButtonPressed", "wait 2");
+        Assert.Equal("TutorialScene", Engine.LoadedScene);
+
+        // Past the tutorial, level 4 of episode 1 loads SceneEp1 and sets the current level.
+        Play.Start();
+        Play.StartLevel(1, 4);
+        Assert.Equal("SceneEp1", Engine.LoadedScene);
+        Assert.Equal(4, Constant.CURRENT_LVL);
+    }
+
+    [Fact]
     public void StoreSellsAndSelectsWeaponsShowsComingSoonAndSendsTheShortToTheInAppScreen()
     {
         Play.Start();
@@ -192,6 +246,32 @@
         Play.Run("press StoreMain buyWeaponPressed");
         Assert.True(Active("InAppView"));
         Assert.Equal(0, PreferenceManager.GetWeaponBought("TrackerGun"));
+    }
+
+    [Fact]
+    public void StoreRefusesAShortRocketAndCountsEveryBombBought()
+    {
+        Play.Start();
+        PreferenceManager.addCash(600);
+        // 600 cash is 50 short of RocketI's 650: buying opens the in-app screen, records none
+        // bought, keeps the cash and leaves RocketI unselected.
+        Play.Run("wait 0.5", "press UIMainMenu onStoreButtonPressed", "press StoreMain showWeaponsView");
+        Assert.Equal("RocketI", Play.Text("WeaponView/WeaponText"));
+        Play.Run("press StoreMain buyWeaponPressed");
+        Assert.True(Active("InAppView"));
+        Assert.Equal(0, PreferenceManager.GetWeaponBought("RocketI"));
+        Assert.Equal(600, PreferenceManager.GetCash());
+        Assert.NotEqual((int)Constant.SecondaryWeapon.RocketI, PreferenceManager.GetSelectedWeapon());
+        Play.Run("press InAppView BackButtonPressed");
+        // Two Bombs at 75 each take 150 of the 600, and the count goes up by one per buy.
+        for (int i = 0; i < 5; i++) Play.Run("press StoreMain weaponNextPressed");
+        Assert.Equal("Bomb", Play.SpriteName("WeaponView/WeaponImg"));
+        Play.Run("press StoreMain buyWeaponPressed");
+        Assert.Equal("You Have 1 Bomb", Play.Text("WeaponView/WeaponCountText"));
+        Play.Run("press StoreMain buyWeaponPressed");
+        Assert.Equal(2, PreferenceManager.GetWeaponBought("Bomb"));
+        Assert.Equal(450, PreferenceManager.GetCash());
+        Assert.Equal("450", Play.Text("StoreMain/cashText"));
     }
 
     [Fact]
@@ -227,6 +307,29 @@
     }
 
     [Fact]
+    public void ExactCoinsBuyAnUpgradeAndEachLevelFillsOneMoreBarSegment()
+    {
+        Play.Start();
+        // Exactly 100 coins buys the first Attack level and leaves none, and the next cost is 118.
+        PreferenceManager.addCoins(100);
+        Play.Run("wait 0.5", "press UIMainMenu onStoreButtonPressed", "press StoreMain showUpgradeView", "press Attack buyUpgradePressed");
+        Assert.Equal(1, PreferenceManager.GetUpgradeBought("Attack"));
+        Assert.Equal(0, PreferenceManager.GetCoins());
+        Assert.Equal("0", Play.Text("StoreMain/coinsText"));
+        Assert.Equal("118", Play.Text("Attack/CostText"));
+        // 257 more coins are exactly 118 + 139, enough for two more levels: three segments turn
+        // green, the fourth stays grey and the next cost is 164.
+        PreferenceManager.addCoins(257);
+        Play.Run("press Attack buyUpgradePressed", "press Attack buyUpgradePressed");
+        Assert.Equal(3, PreferenceManager.GetUpgradeBought("Attack"));
+        Assert.Equal(0, PreferenceManager.GetCoins());
+        Assert.Equal("164", Play.Text("Attack/CostText"));
+        for (int segment = 0; segment < 3; segment++)
+            Assert.Equal("update-bar-green", Play.SpriteName("Attack/UpgradeBar/Segment" + segment));
+        Assert.Equal("update-bar-grey", Play.SpriteName("Attack/UpgradeBar/Segment3"));
+    }
+
+    [Fact]
     public void InAppScreenExchangesCashForCoinsAndLeavesEveryOfferUnpaid()
     {
         Play.Start();
@@ -253,6 +356,26 @@
     }
 
     [Fact]
+    public void OfferSixSpendsTheLastHundredCashAndNeverReportsUnpaid()
+    {
+        Play.Start();
+        PreferenceManager.addCash(100);
+        // Exactly 100 cash is enough for Offer6: it leaves 0 cash and 1000 coins.
+        Play.Run("wait 0.5", "press UIMainMenu onStoreButtonPressed", "press UIMainMenu showInAppScreen");
+        Assert.Equal("100", Play.Text("InAppView/currentCurrency"));
+        Play.Run("press InAppView Offer6Selected");
+        Assert.Equal("0", Play.Text("InAppView/currentCurrency"));
+        Assert.Equal(0, PreferenceManager.GetCash());
+        Assert.Equal(1000, PreferenceManager.GetCoins());
+        // With no cash left a second press changes nothing, and neither press logs a not-paid
+        // line.
+        Play.Run("press InAppView Offer6Selected");
+        Assert.Equal(0, PreferenceManager.GetCash());
+        Assert.Equal(1000, PreferenceManager.GetCoins());
+        Assert.Equal(0, LogLines(": not paid"));
+    }
+
+    [Fact]
     public void TopBarSlidesRewardsTheFacebookLikeOnceAndMutesTheMusic()
     {
         Play.Start();
@@ -274,4 +397,19 @@
         Assert.True(Constant.isMusicEnabled);
         Assert.True(Play.Playing("BGMusic"));
     }
+
+    [Fact]
+    public void FacebookRewardAddsToCashAlreadyHeldAndOpensThePageOncePerPress()
+    {
+        Play.Start();
+        // With 500 cash already held, the first press adds FB_LIKE_CASH_REWARD on top of it.
+        PreferenceManager.addCash(500);
+        Play.Run("wait 0.5", "press TopBar OnFaceBookButtonPressed");
+        Assert.Equal(500 + Constant.FB_LIKE_CASH_REWARD, PreferenceManager.GetCash());
+        Assert.Equal(1, LogLines("Application.OpenURL"));
+        // A second press opens the page again but adds nothing.
+        Play.Run("press TopBar OnFaceBookButtonPressed");
+        Assert.Equal(500 + Constant.FB_LIKE_CASH_REWARD, PreferenceManager.GetCash());
+        Assert.Equal(2, LogLines("Application.OpenURL"));
+    }
 }
